Group-member cards place content that does not fit their rounded outline. The picture should be rounded only at the top, but it is also rounded at the bottom and cropped to a square, so wide photos lose their sides. The flag icon starts outside the rounded top-left corner, and age and gender sit so close to the sides that the bottom corners can cut into them. Keep the picture square at the bottom and free of the forced crop, and keep the flag, age and gender inside the outline, even if they move slightly inwards.

The card is a frame with a corner radius of 30, and the comment above the picture's `CornerRadiusEffect` states the intent: only the top corners are rounded, to match the frame, and the bottom edge stays square where the name row begins. The effect does exactly that with `new CornerRadius(30, 30, 0, 0)`. The next statement then works against it by adding a `RoundedTransformation` to the same image.

`RoundedTransformation` works on the bitmap, not on the view. It knows nothing about top or bottom, so it rounds all four corners of the bitmap. Its parameterless constructor also uses a crop ratio of one to one, so every picture is cut to a square before it is drawn. The picture is therefore rounded twice at the top, rounded at the bottom where it should not be, and cropped in a way that nothing in the card asks for.

An example shows the cost of the crop. A landscape photo of 800 by 400 leaves the transformation as 400 by 400, so half of its width is gone before the image control fits it to the card. Without the transformation the control receives the full 800 by 400 and trims only what its own fitting requires. A square photo loses nothing to the crop today, but its lower corners are still rounded off in the bitmap.

I considered keeping a transformation and configuring it for the top corners only. That would still leave two mechanisms shaping the same corners, one in bitmap pixels and one in layout units, and they would agree only by luck at different picture sizes. The effect already works in layout units, the same units as the frame's radius, so it should be the only thing that rounds the picture. `RoundedTransformation` is the one name here that needs `FFImageLoading.Transformations`, so that import goes as well.

The flag has a different problem with the same outline. Its margin is `new Thickness(5, 5, 0, 0)`, which puts the top-left corner of its box at (5, 5). The arc of a radius-30 corner has its centre at (30, 30), and the distance from there to (5, 5) is about 35.4, which is more than 30. The box therefore starts outside the curve. Because the flag is white, whatever falls outside the picture is either clipped or drawn on a background where it is hard to see.

The horizontal offset that is needed follows from the circle. At 5 units below the top edge the arc is at 30 - sqrt(900 - 625), which is about 13.4. Rounded up to 14, the corner of the flag's box is at (14, 5), and its distance from the arc's centre is about 29.7, just inside the radius. The vertical gap can stay at 5, so the flag moves only sideways, by 9 units.

Age and gender have the mirrored problem at the bottom. The age label has a left margin of 5 and the gender label a right margin of 5. At 5 units from the side, the outline is clear only from about 13.4 units above the bottom edge upwards. How low the row ends depends on the height of the text above it, so a larger system text size probably pushes it into the curve. With 14 units at the side, the row can end as little as 5 units above the bottom and still clear the arc.

Typing 14 into three margins would fix today's card, but the number would mean nothing to the next reader and would be wrong as soon as the radius changed. I prefer a small function, `GetCornerInset`, which takes the radius and the gap to the horizontal edge and returns the side margin. The caller passes `frame.CornerRadius`, and the picture's effect reads the same property, so the picture and the margins follow whatever radius the frame is built with. The gap of 5 becomes `CardEdgeGap`, since the flag, age and gender all start from it.

The function has one boundary to respect. If the gap is at least as large as the radius, the item lies beside the straight part of the side and the arc does not matter, so the gap itself is the right margin. The same holds when the arc asks for less than the gap, which `Math.Max` covers. A radius of 0 with a gap of 5 returns 5, which is the present margin, while a radius of 30 with a gap of 5 returns 14. The first check also keeps the square root away from cases where the arc formula does not apply.

Some effects are visible and intended. Non-square photos show more of their content, the flag moves right by 9, and age and gender each move inwards by 9. The details row loses 18 units of text width in total, so a long gender text reaches its tail truncation a little earlier. The comment about mirrored margins of 5 has to be reworded, because both margins now come from the shared inset. If text grows so much that the row ends less than 5 units above the bottom, a side margin alone cannot help; that is a question of card height, and I leave it alone.

Nothing changes for the rest of the program. The page is registered as a route by its type in two places and has a parameterless constructor, and neither depends on how a card is laid out. The new members are private. The class is partial, so I still have to check that its other part does not already use those two names, which is unlikely.

A test should build one card and find the controls by `StyleId`. It should check that `GuestPic` has no transformations and a corner radius of 30, 30, 0, 0, that `MemberFlagged` has a margin of 14, 5, 0, 0, and that `GuestAge` and `GuestGender` have 14 on their outer sides. A stronger check is geometric: the distance from (30, 30) to the flag's corner must not exceed 30. The present margin fails that check and the new one passes.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json;
 using System;
 using FFImageLoading.Forms;
-using FFImageLoading.Transformations;
 using Sharpnado.MaterialFrame;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Essentials;
@@ -40,6 +39,28 @@
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        // Gap kept between the frame's straight edges and the small items that sit near its
+        // corners: the flag at the top left, and the age and gender at the bottom.
+        private const double CardEdgeGap = 5;
+
+        /// <summary>
+        /// Returns the side margin that keeps an item inside a rounded corner when the item is
+        /// <paramref name="edgeGap"/> away from the top or bottom edge. The result is rounded up to
+        /// a whole unit and is never smaller than the gap itself.
+        /// </summary>
+        private static double GetCornerInset(double cornerRadius, double edgeGap)
+        {
+            // Beyond the radius the side is straight, so the plain gap is enough.
+            if (edgeGap >= cornerRadius)
+                return edgeGap;
+
+            // The arc is part of a circle whose centre is one radius away from both edges. At a
+            // height of `edgeGap` it lies this far from the side: radius - sqrt(radius² - rise²).
+            var rise = cornerRadius - edgeGap;
+            var arcOffset = cornerRadius - Math.Sqrt(cornerRadius * cornerRadius - rise * rise);
+            return Math.Max(edgeGap, Math.Ceiling(arcOffset));
         }
 
         private View LoadMemberTemplate()
@@ -114,10 +135,18 @@
                 BitmapOptimizations = false
             };
             guestPic.SetBinding(CachedImage.SourceProperty, "guestpicsource");
-            // Only the top corners are rounded, to 30, to match the frame's corner radius of 30.
-            // The bottom edge stays square where the name row begins.
-            guestPic.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(30, 30, 0, 0));
-            guestPic.Transformations.Add(new RoundedTransformation());
+            // Only the top corners are rounded, to the frame's own corner radius. The bottom edge
+            // stays square where the name row begins. The effect is the only thing that shapes the
+            // picture: a bitmap transformation would round all four corners and crop the picture to
+            // a square before it is fitted to the card.
+            guestPic.SetValue(
+                CornerRadiusEffect.CornerRadiusProperty,
+                new CornerRadius(frame.CornerRadius, frame.CornerRadius, 0, 0));
+
+            // Side margin shared by the flag, the age and the gender, so that none of them reaches
+            // into the frame's rounded corners.
+            var cornerInset = GetCornerInset(frame.CornerRadius, CardEdgeGap);
+
             pictureGrid.Children.Add(guestPic);
 
             var memberFlagged = new Image
@@ -125,7 +154,9 @@
                 StyleId = "MemberFlagged",
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(5, 5, 0, 0),
+                // The flag keeps its small gap to the top edge and moves sideways until the corner
+                // of its box is inside the rounded corner of the picture.
+                Margin = new Thickness(cornerInset, CardEdgeGap, 0, 0),
                 Source = new FontImageSource
                 {
                     FontFamily = "FontAwesome5Solid",
@@ -204,7 +235,9 @@
             {
                 StyleId = "GuestAge",
                 TextColor = Color.DarkSlateGray,
-                Margin = new Thickness(5, 0, 0, 0),
+                // Clears the frame's bottom-left corner as long as the row ends at least
+                // `CardEdgeGap` above the bottom edge.
+                Margin = new Thickness(cornerInset, 0, 0, 0),
                 FontSize = 10,
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
@@ -219,14 +252,15 @@
                 StyleId = "GuestGender",
                 LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = Color.DarkSlateGray,
-                Margin = new Thickness(0, 0, 5, 0),
+                Margin = new Thickness(0, 0, cornerInset, 0),
                 FontSize = 10,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            // End alignment and a right margin of 5 mirror the age label's left margin of 5. Long
-            // gender text is cut at the tail instead of wrapping.
+            // End alignment and a right margin of `cornerInset` mirror the age label's left margin,
+            // so the text clears the bottom-right corner in the same way. Long gender text is cut
+            // at the tail instead of wrapping.
             Grid.SetColumn(guestGender, 1);
             guestGender.SetBinding(Label.TextProperty, "memberGender");
             detailsGrid.Children.Add(guestGender);
